Every follower in a flock steers its NavMeshAgent at exactly the same point, the head sheep's current position. Followers therefore converge on one spot, push into each other and the head sheep, and bunch into a tight clump instead of looking like a loose flock. Each follower should instead aim at its own point near the head sheep, within a tunable radius. That point must stay reachable on the navmesh, falling back to the head sheep's position otherwise. Setting the radius to zero should give exactly today's behaviour.

Right now the state aims the agent at `_sheepActorEntity.HeadSheepActorEntity.transform.position` in two places. `Enter` does it once. `OnUpdate` does it again whenever `time` passes `IntervalTime`. Nothing in the target depends on the individual follower. Every sheep that enters this state chases the identical world point. The only thing that keeps followers apart is the agents' own avoidance. With several followers and a moving head that produces a dense knot, and the head sheep gets bumped constantly.

The missing piece is a per-follower offset. I want each follower to draw an offset once, when it enters the state, and keep it for the whole stay. The flock shape should stay stable rather than jittering every refresh. The refresh interval is already re-randomised on every waiting frame, so a per-refresh offset would make followers wander erratically. A fixed offset is applied on top of the head's moving position, so each follower keeps roughly the same place relative to the head. The offset lies in the horizontal plane. I take `UnityEngine.Random.insideUnitCircle` scaled by the radius and map its x and y to world x and z. A vertical offset would mean nothing to a ground agent.

The radius is the option. I expose it as a public `FollowRadius` field on the state, next to the existing `IntervalTime` timing field, with a modest default of 1.5. A radius of zero or less yields a zero offset. In that case the destination is returned as the raw head position, with no sampling. That is byte-for-byte today's behaviour, so anyone who wants the old tight following can get it.

An offset point can land off the walkable area, for example inside a wall next to the head sheep or past the edge of a ledge. Handing that straight to `SetDestination` leaves the agent to pick its own nearest point, or fail. So I project the candidate with `NavMesh.SamplePosition`, using the radius as the search distance and `NavMesh.AllAreas`. If sampling succeeds I use the hit position. If it fails I fall back to the head's own position. A follower then never ends up with no sensible target. `NavMesh` lives in `UnityEngine.AI`, which is already imported, so no new using is needed.

I considered setting `stoppingDistance` on the agent instead. That only stops followers short of the same point. They still approach along the same line and stack up in front of the head sheep, so it does not spread the flock. Picking a new random point every refresh would also spread them, but it looks noisy. It also throws away the stable formation a fixed offset gives.

The logic sits in two small private helpers: one draws the offset and one computes the current destination. `Enter` draws the offset before its first `SetDestination`, and both call sites ask the helper for the target. The Chinese comments beside those calls stay true, because the destination is still derived from the owner's position. The header comment claims the agent is pointed at the head sheep's current position, so it has to change to describe the offset target and the zero-radius case. `Exit`, the timer logic and the public type name are untouched. `ChangeState<FollowHeadSheepNavMeshState>()` and `IsCurrentState<FollowHeadSheepNavMeshState>()` keep working as before.

For a concrete case, let the head sheep sit at (10, 0, 5) and a follower draw the circle sample (0.4, -0.8). With the default radius of 1.5 that scales to an offset of (0.6, 0, -1.2). Today that follower heads for (10, 0, 5). With the new lines it heads for (10.6, 0, 3.8), or the nearest navmesh point within 1.5 of it. If the head later moves to (12, 0, 5), the follower's target becomes (12.6, 0, 3.8). With `FollowRadius` at 0, both cases give exactly (10, 0, 5) and (12, 0, 5), as now.

A test should pin down three things. With radius zero, the agent's destination equals the head position after `Enter`. With a positive radius, the destination lies within twice the radius, measured horizontally, of the head position. A follower re-entering the state may pick a different offset, but it keeps the same offset across refreshes within one stay.

@@ -1,6 +1,8 @@
 /*
- * Keeps a flock sheep trailing its head sheep by pointing its NavMeshAgent at the head sheep's
- * current position. Enter sets a first destination at once. OnUpdate refreshes it after a random
+ * Keeps a flock sheep trailing its head sheep by pointing its NavMeshAgent at a point near the head
+ * sheep's current position: each follower keeps its own horizontal offset within FollowRadius,
+ * drawn on Enter and snapped to the navmesh (falling back to the head's position). A radius of zero
+ * targets the head's position exactly. Enter sets a first destination at once. OnUpdate refreshes it after a random
  * wait of roughly 0.3 to 0.8 seconds. Exit disables the agent and collider and stops
  * FlockSheepAssimilation.
  */
@@ -22,6 +24,12 @@
     private float time;
 
     private float IntervalTime = 0.3f;
+
+    // Followers aim at a point around the head sheep rather than its exact position, so the flock
+    // spreads out instead of piling onto one spot. Zero or less targets the head's position.
+    public float FollowRadius = 1.5f;
+
+    private Vector3 _followOffset;
 
     public override void Initialize(IEntity entity)
     {
@@ -46,7 +54,8 @@
 
         _assimilationAct.Initialize(_sheepActorEntity);
 
-        _navMeshAgent.SetDestination(_sheepActorEntity.HeadSheepActorEntity.transform.position);//获取的是Owner的位置
+        _followOffset = PickFollowOffset();
+        _navMeshAgent.SetDestination(GetFollowDestination());//获取的是Owner的位置
     }
 
     public override void OnUpdate()
@@ -58,7 +67,7 @@
         // 0.42, so the next frame re-targets and resets time to 0.
         if (time > IntervalTime)
         {
-            _navMeshAgent.SetDestination(_sheepActorEntity.HeadSheepActorEntity.transform.position);//只需要确定Owner的位置
+            _navMeshAgent.SetDestination(GetFollowDestination());//只需要确定Owner的位置
             time = 0;
         }
         else
@@ -66,6 +75,34 @@
             time += Time.deltaTime;
             IntervalTime = UnityEngine.Random.Range(0.3f, 0.8f);
         }
+    }
+
+    private Vector3 PickFollowOffset()
+    {
+        if (FollowRadius <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector2 circle = UnityEngine.Random.insideUnitCircle * FollowRadius;
+        return new Vector3(circle.x, 0f, circle.y);
+    }
+
+    private Vector3 GetFollowDestination()
+    {
+        Vector3 headPosition = _sheepActorEntity.HeadSheepActorEntity.transform.position;
+        if (FollowRadius <= 0f || _followOffset == Vector3.zero)
+        {
+            return headPosition;
+        }
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(headPosition + _followOffset, out hit, FollowRadius, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        return headPosition;
     }
 
     public override void Exit()
